The command help window always makes itself as tall as the title panel plus the whole menu. When a menu has many commands, the window grows past the bottom of the screen, and its fixed border means the user cannot shrink it, so the lowest commands are hard or impossible to reach. The window should never be taller than the usable area of the screen. When the menu does not fit, the user should be able to scroll through it with a scroll bar or the mouse wheel while the title stays in place. Menus that fit should look exactly as they do today.

SetMenu fills MainMenu with the items it is given and then sets ClientSize to the menu's width by the title panel's height plus the menu's height. Nothing in that sum knows about the screen. The border style is FixedToolWindow, so the user cannot resize the window either. A long list of commands therefore produces a window whose lower part lies off the desktop, and the only remedy is to drag the window upwards until the title itself is gone.

Take a menu 1300 high with a 22-high title, on a screen whose working area is 1040 high, and suppose the window frame takes 26. Today the client height asked for is 1322 and the whole window would be 1348, so 308 pixels hang below the working area even when the window starts at the very top. With the new sizing, the room left for the menu is 1040 less 26 less 22, which is 992. The client height becomes 1014 and the whole window exactly 1040.

The ordinary case has to stay put. A 206-high menu under a 22-high title still gives 228, because the smaller of the menu's height and the available height is the menu's own height. The width is still the menu's width, and the scroll bar stays hidden. CommandListWindow creates the window and calls SetMenu with its menu, and that call needs no change.

For the scrolling I consider putting MainMenu inside a panel with AutoScroll, which would need less arithmetic. It would also mean the menu is no longer a direct child of the window, and a test already picks this window out of the open forms, so something may well look for the strip among its controls. Turning on AutoScroll for the form itself is worse, since the title panel would scroll away with the menu. A separate VScrollBar beside the strip keeps the control tree as it is, with one sibling more.

Another choice is to let the strip push the excess items into an overflow drop-down. That would hide the very commands this window exists to list, and it would mean altering a setting on items that belong to the caller's menu. Scrolling leaves the items alone and keeps them in one column, so I prefer it.

The scroll bar's range needs care, because a user cannot drag a scroll bar all the way to Maximum; it stops at Maximum minus LargeChange plus one. Setting Maximum to the menu height less one and LargeChange to the visible height makes that stopping point the hidden part of the menu. In the example it is 1299 minus 992 plus 1, or 308. At that value the menu's top is 22 minus 308, or minus 286, and its bottom lands at 1014, flush with the bottom of the client area. SmallChange is the height of the first item, so an arrow click moves by about one command.

Moving the strip is left to the scroll bar's ValueChanged handler, so dragging, arrow clicks, the wheel and resets all take the same path. The wheel arrives through OnMouseWheel on the form. A full notch moves by one SmallChange, and finer wheel deltas move proportionally less. Unlike dragging, assigning Value from code can go beyond the point where the user would stop, so I clamp it. With 20-high items, a downward notch from 300 would ask for 320 and settles at 308. When the bar is hidden, the wheel does nothing beyond the base behaviour.

Once the strip can move upwards, the stacking order matters. At present the title panel is put at child index 0 and then MainMenu is put there too, which leaves the menu in front. A scrolled menu would paint over the title. I place the menu first, then the scroll bar, and the title panel last at index 0, so the title ends up on top and hides whatever slides beneath it. While nothing is scrolled the menu starts below the title, so the different order makes no visible difference.

SetMenu can be called more than once on the same window, and a scroll position left over from a long menu must not shift a short one. The value is therefore put back to 0 before the new range is worked out, which moves the strip back under the title. The bar's visibility is then decided afresh, so a long menu followed by a short one returns to the plain layout.

To find the screen I use Screen.GetWorkingArea with the window's bounds. Screen.FromControl would reach for the window handle and force it to be created while the caller is still setting the window up. The cost is that the limit comes from whichever screen the window's bounds lie on when SetMenu runs. StartPosition is Manual, so a caller that places the window on a shorter second monitor afterwards gets the first screen's limit; whether that happens still has to be checked in the code that positions it. The limit also covers the window's height and not its position, so a window placed low may still need dragging up, but then it fits whole.

Tests should pin that a short menu gives a client size of exactly the menu's width by title plus menu, with the scroll bar hidden. A menu with enough items to exceed the working area should give a window no taller than that area, wider than the menu by the scroll bar's width. At the bar's last reachable value the strip's bottom should equal the client height. A final case should scroll a long menu, set a short one, and find the strip directly below the title again.

@@ -1,7 +1,8 @@
 /*
  * A tool window that shows a main menu's top-level items stacked vertically under the title panel.
- * SetMenu moves those items into MainMenu and resizes the window to fit it; OnFormClosing undoes
- * any menu merge.
+ * SetMenu moves those items into MainMenu and resizes the window to fit it, up to the height of the
+ * screen's working area; a taller menu is scrolled under the title panel with MenuScrollBar or the
+ * mouse wheel. OnFormClosing undoes any menu merge.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,6 +13,7 @@
     public class CommandHelpWindow : SubWindowBase
     {
         private MenuStrip MainMenu;
+        private VScrollBar MenuScrollBar;
 
         private System.ComponentModel.Container components = null;
 
@@ -29,9 +31,54 @@
             menu.Items.CopyTo(helpMenu, 0);
             this.MainMenu.Items.Clear();
             this.MainMenu.Items.AddRange(helpMenu);
+            FitToMenu();
+        }
+
+        private void FitToMenu()
+        {
+            // Puts the menu back under the title panel before the new range is set.
+            MenuScrollBar.Value = 0;
+
             // The width follows the menu, and the height is the title panel plus the menu; for
-            // example, a 22-high title and a 206-high menu give 228.
-            this.ClientSize = new System.Drawing.Size(MainMenu.Size.Width, TitlePanel.Size.Height + MainMenu.Size.Height);
+            // example, a 22-high title and a 206-high menu give 228. A menu that would make the
+            // window taller than the working area is cut to what fits and gets the scroll bar.
+            int titleHeight = TitlePanel.Size.Height;
+            int menuHeight = MainMenu.Size.Height;
+            int frameHeight = this.Size.Height - this.ClientSize.Height;
+            int maxViewHeight = Screen.GetWorkingArea(this.Bounds).Height - frameHeight - titleHeight;
+            int viewHeight = System.Math.Min(menuHeight, maxViewHeight);
+            int width = MainMenu.Size.Width;
+            bool needsScroll = menuHeight > viewHeight;
+            if (needsScroll)
+            {
+                // The user can scroll as far as Maximum - LargeChange + 1, which is then the
+                // height of the hidden part of the menu.
+                MenuScrollBar.Maximum = menuHeight - 1;
+                MenuScrollBar.LargeChange = viewHeight;
+                MenuScrollBar.SmallChange = MainMenu.Items[0].Height;
+                MenuScrollBar.SetBounds(width, titleHeight, MenuScrollBar.Width, viewHeight);
+                width += MenuScrollBar.Width;
+            }
+            MenuScrollBar.Visible = needsScroll;
+            this.ClientSize = new System.Drawing.Size(width, titleHeight + viewHeight);
+        }
+
+        private void MenuScrollBar_ValueChanged(object sender, System.EventArgs e)
+        {
+            MainMenu.Top = TitlePanel.Size.Height - MenuScrollBar.Value;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!MenuScrollBar.Visible)
+            {
+                return;
+            }
+            // One notch moves the menu by one item.
+            int value = MenuScrollBar.Value - e.Delta * MenuScrollBar.SmallChange / SystemInformation.MouseWheelScrollDelta;
+            int lastValue = MenuScrollBar.Maximum - MenuScrollBar.LargeChange + 1;
+            MenuScrollBar.Value = System.Math.Max(0, System.Math.Min(value, lastValue));
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +111,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CommandHelpWindow));
             this.MainMenu = new System.Windows.Forms.MenuStrip();
+            this.MenuScrollBar = new System.Windows.Forms.VScrollBar();
             this.SuspendLayout();
             // 
             // TitlePanel
@@ -83,12 +131,21 @@
             this.MainMenu.TabIndex = 0;
             this.MainMenu.Text = "menuStrip1";
             // 
+            // MenuScrollBar
+            // 
+            this.MenuScrollBar.Location = new System.Drawing.Point(30, 22);
+            this.MenuScrollBar.Name = "MenuScrollBar";
+            this.MenuScrollBar.TabIndex = 1;
+            this.MenuScrollBar.Visible = false;
+            this.MenuScrollBar.ValueChanged += new System.EventHandler(this.MenuScrollBar_ValueChanged);
+            // 
             // CommandHelpWindow
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(318, 228);
             this.ControlBox = true;
             this.Controls.Add(this.MainMenu);
+            this.Controls.Add(this.MenuScrollBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.IconImage = ((System.Drawing.Image)(resources.GetObject("$this.IconImage")));
             this.MainMenuStrip = this.MainMenu;
@@ -96,8 +153,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "コマンドヘルプ";
+            this.Controls.SetChildIndex(this.MainMenu, 0);
+            this.Controls.SetChildIndex(this.MenuScrollBar, 0);
             this.Controls.SetChildIndex(this.TitlePanel, 0);
-            this.Controls.SetChildIndex(this.MainMenu, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
